A host that asks for the enumeration items of a variable always gets null, even when the device description defines an enumeration for it. Without the entry values, the host cannot know which item labels to request. For enumerated variables, the query should return the values of all entries in list order. Every name without a readable enumeration, and a missing driver, should still give null.

GetEnumItems has a body of just `return null`, so the name passed in makes no difference. Its comment sends the reader to GetResourceEnumItem for single item labels, but that only helps a host that already knows which entry to ask for. The class holds the driver that knows the enumeration, so the gap is simply that this query never consults it. The int[] return type already suits a list of entry values.

I resolve the name through m_DeviceDriver, continue only if it is a known variable, fetch its Enums attribute id and read that attribute once with TriggerObserve from the offline data. If the result is an IAttrValueEnumList, I copy each GetItem_Value into the array. Returning positions 0 to n-1 would be simpler, but positions are wrong as soon as the values have gaps, and a host would then ask for labels that do not exist. Returning labels is not possible with this signature, and GetResourceEnumItem already covers them.

Take a variable whose entries have the values 0, 1 and 5. Today the call gives null; with the new body it gives {0, 1, 5}, and a host can pass 5 on to get the label of the third entry. For a menu name, today's answer is null and it stays null, because the kind test fails before any attribute is read. The same holds for an unknown name, a variable whose Enums id is zero, and a value that is not an enumeration list. A list that exists but has no entries gives an empty array, which I keep distinct from null because the enumeration was found.

Entry values are probably unsigned, since GetResourceEnumItem takes a uint index, while this method returns int. A value of 2147483648 therefore does not fit. I convert inside `unchecked`, so it comes back as -2147483648 instead of risking an overflow exception in a checked build, and an unchecked cast to uint restores the original number. Throwing or skipping the entry would hide a legitimate item, so I prefer the wrapped value and state it in the comment. The summary on the driver member also has to change: it lists GetEnumItems among the queries that still answer without a driver, as a fixed result, and that stops being true.

The framework's main class creates this object, assigns DeviceDriver and later calls Release, and all of that works as before. What a caller does notice is an array where null used to come back, so any host code that treats null as the only answer still has to be checked. A test with a stub driver should pin down the gapped list in order, the empty list, a menu name, an unknown name, a value above the int range, and null both before a driver is set and after Release.

@@ -59,8 +59,7 @@
 
         /// <summary>
         /// Driver used for every object lookup. It may be null, in which case only the license
-        /// scope, GetRootMenus and the fixed-result GetEnumItems still answer, and GetMenuElements
-        /// returns an empty table.
+        /// scope and GetRootMenus still answer, and GetMenuElements returns an empty table.
         /// </summary>
         IDeviceDriver m_DeviceDriver;
         public IDeviceDriver DeviceDriver
@@ -165,11 +164,45 @@
             return retVal;
         }
         /// <summary>
-        /// Returns null for every name. Single enumeration item labels are served by
-        /// GetResourceEnumItem instead.
+        /// Returns the values of all enumeration entries of a variable, in list order and from
+        /// offline data. Each value, cast to uint, can be passed to GetResourceEnumItem to get the
+        /// entry's label. It returns null when the driver is missing, the name is unknown, the
+        /// object is not a variable, or the variable has no enumeration list.
         /// </summary>
         public int[] GetEnumItems(string strObjectName)
-        { return null; }
+        {
+            int[] retVal = null;
+            if (this.m_DeviceDriver != null)
+            {
+                short iTLOIndex = this.m_DeviceDriver.GetTLOId(strObjectName);
+                if ((iTLOIndex != (short)DDUIObjectIdx.INVALID) && (this.m_DeviceDriver.GetTLOKind(iTLOIndex) == Types.eTLOKind.eTKVariable))
+                {
+                    int iValueObserver = this.m_DeviceDriver.GetTLOAttributeId(iTLOIndex, (short)Functions.eAttrVariable.Enums);
+                    if (iValueObserver != 0)
+                    {
+                        Types.tAttributeFlags en_attributeFlags;
+                        Types.tParamFlags en_paramFlags;
+                        Types.IAttributeValueBase pValueInterface = this.m_DeviceDriver.TriggerObserve(
+                            iValueObserver,
+                            Types.eOnOfflineIdx.Offline,
+                            out en_attributeFlags,
+                            out en_paramFlags);
+                        if ((pValueInterface != null) && (pValueInterface is Types.IAttrValueEnumList))
+                        {
+                            Types.IAttrValueEnumList pValueEnumList = (Types.IAttrValueEnumList)pValueInterface;
+                            retVal = new int[pValueEnumList.GetItemCount()];
+                            for (ushort iItem = 0; iItem < pValueEnumList.GetItemCount(); iItem++)
+                            {
+                                // Values above int.MaxValue wrap to negative numbers; casting
+                                // them back to uint restores the entry value.
+                                retVal[iItem] = unchecked((int)pValueEnumList.GetItem_Value(iItem));
+                            }
+                        }
+                    }
+                }
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Builds an N-by-3 table of the enabled variable, menu and method items of a menu. Columns
